The resource bubble's look and its clickable state drift apart around fades. If the resource is collected while the bubble is still fading in, the idle animation starts afterwards on a bubble that counts as hidden. A quantity change during a fade-in cuts it short, and the resource icon vanishes before the fade-out plays. Deactivating the module mid-fade leaves the bubble half finished. Each fade should run to its end unless a newer one replaces it, with the icon drawn until the fade-out is over. Clickability must still change immediately, and fading out an already hidden bubble should do nothing.

The bubble's state today is a single flag, `_isVisible`, and its setter switches the collider, the child sprite and the flag in one go. What the player sees, though, has four stages: nothing, a fade-in, an idle loop and a fade-out. The two fades have no representation in the state at all, so no code can ask whether one is running, and nothing can call one off. The symptoms I want to fix all come from that.

The worst one is the leftover callback. `FadeIn` starts a coroutine through `AnimationUtils.PlayWithOptions` and hands it a lambda that plays `_idleAnim`. The result of `StartCoroutine` is thrown away. `FadeOut` sets `isVisible` to false and plays `_fadeOutAnim`, but it does not stop that coroutine, and the lambda does not check whether the bubble is still meant to be shown.

Take a bin that goes from 0 to 50 and back to 0 before the fade-in clip has ended. At 50 the bubble calls `FadeIn` and `isVisible` becomes true. At 0 `FadeOut` runs, the collider and child go off and the fade-out clip starts. When the first coroutine reaches its end it still plays `BubbleResourceIdle`. The player probably ends up with an empty bubble bobbing over the module that ignores clicks, and it stays until something else changes.

The second symptom sits in `QuantityOnChange`. If the bubble is already visible and the bin is still storable, it plays the idle clip with `PlayMode.StopAll`. Since `isVisible` is true from the moment `FadeIn` returns, a change from 50 to 60 during the fade-in stops that clip and jumps to idle. If the idle clip does not animate scale, the bubble may even stay at whatever size it had reached.

The third is in the order of `FadeOut` itself. The setter deactivates child 0 before the fade-out clip has started, so the resource icon is gone at once and only the surrounding bubble fades. The setter cannot do better, because a single boolean ties drawing and clicking together, and during a fade-out those two need different answers.

I therefore replace the flag with a private `BubblePhase` holding `Hidden`, `FadingIn`, `Idle` and `FadingOut`, and let one method, `EnterPhase`, be the only place that changes it. It first stops whatever fade is still running, then sets the collider and the child from the new phase, then starts what belongs to that phase. The collider follows `isVisible`, which is true for `FadingIn` and `Idle` only; the child is active in every phase except `Hidden`.

A smaller fix would be to guard the lambda with `if (isVisible)`. That handles 0, 50, 0, but not 0, 50, 0, 50 in quick succession, where the first coroutine would find the flag true again and cut the second fade-in short. Keeping the coroutine handle and stopping it removes the old fade altogether, so no question arises about which one a callback belongs to. Adding more booleans beside the flag would only create more combinations to keep consistent.

For the running fades I add `PlayTransition`, which takes a clip and the phase that follows it. It uses the same `PlayWithOptions` call the fade-in already uses, now for the fade-out as well. The callback clears `_transition` before entering the next phase, so the coroutine never tries to stop itself from within its own last step. I assume the helper starts `BubbleResourceOut` over a looping idle clip as cleanly as it starts the fade-in; that still has to be checked in the running game.

With these rules the 0, 50, 0 sequence goes `Hidden`, `FadingIn`, `FadingOut`, `Hidden`. The coroutine of the fade-in is stopped when `FadingOut` is entered, so idle never plays. The collider goes off at the second change, and the icon goes away only when the fade-out ends. With 0, 50, 60 the second change finds `FadingIn` and leaves the clip alone; `Idle` is entered once, at its end. A change while already idling plays the idle clip as before, in case that clip is not a loop and the replay is wanted.

Deactivation needs its own treatment, because Unity stops coroutines when their game object goes inactive and refuses to start them there. `PlayTransition` simply returns on an inactive object and leaves the phase as it is. `OnEnable` then settles it: an unfinished fade-in is started again, and an unfinished fade-out goes straight to `Hidden`, since nobody needs to see the end of it. This also helps `FadeIn` on an inactive bubble, which at present marks it visible without ever playing the clip that would grow it from the zero scale `Start` gives it.

Entering `Hidden` also stops the animation and sets the scale to zero on x and y, the same value `Start` assigns now, so `Start` can just enter that phase. Without this, a fade-out interrupted halfway would leave the bubble's own sprite at partial size, because only the child is switched off. For a fade-out that ran to its end the scale has probably reached zero already, and setting it again is harmless.

`FadeOut` is public, and I let it return early when the bubble is not visible. Until now such a call replays the fade-out clip on the bubble with the icon switched off. Since the icon is now kept for the length of the fade, the same call would make a hidden bubble flash up complete, or restart a fade already on its way. `FadeIn` stays unconditional apart from its existing check on the user, so calling it on a shown bubble replays the fade-in as today.

The module code reads `isVisible` before it calls `StoreResource`, so the meaning of that property must hold: true as soon as a fade-in begins, false as soon as a fade-out begins. That is unchanged. The internal setter stays for anything in the assembly that uses it, and now jumps to `Idle` or `Hidden` without a fade. Setting false therefore also shrinks the bubble and ends a running fade, which fits the name; setting true still does not restore a scale, as before.

A play mode test should pin the sequences. After 0, 50, 0 inside one fade-in, wait past both clips and assert that the idle clip is not playing, the collider is off and child 0 is inactive. During the fade-out, assert that `isVisible` is false while child 0 is still active. After 0, 50, 60, assert that the fade-in clip is still the one playing. Finally, deactivate the object in the middle of each fade, reactivate it with the bin unchanged, and assert that it ends idle or at zero scale respectively.

@@ -4,8 +4,9 @@
  * setter finds the Resource and the module's Bin and subscribes QuantityOnChange to both. Start
  * sets up the sprite, command and collider, hides the bubble and calls InitBin. QuantityOnChange
  * also runs on user modifier changes and on OnEnable; it fades the bubble in or out and plays a
- * store effect when the quantity drops. The isVisible setter keeps the collider, the child sprite
- * and the flag in step.
+ * store effect when the quantity drops. The bubble is always in exactly one BubblePhase:
+ * EnterPhase is the only place that changes it and keeps the collider and the child sprite in
+ * step, and PlayTransition runs the fades that lead from one phase to the next.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,21 @@
 {
 public class ModuleResourceBubble : InputBehaviour
 {
-    private bool               _isVisible;
+    private enum BubblePhase
+    {
+        // Neither drawn nor clickable.
+        Hidden,
+        // Clickable while the fade-in clip runs; followed by Idle.
+        FadingIn,
+        // Clickable, with the idle clip playing.
+        Idle,
+        // No longer clickable, but drawn until the fade-out clip ends; followed by Hidden.
+        FadingOut
+    }
+
+    private BubblePhase        _phase = BubblePhase.Hidden;
+    // The fade that is currently running, or null.
+    private Coroutine          _transition;
     private ServerCommand      _command;
     private Resource           _resource;
     private Animation          _animation;
@@ -69,6 +84,7 @@
         }
     }
 
+    // Clips for the phases FadingIn, Idle and FadingOut; Hidden plays nothing.
     string _fadeInAnim  = "BubbleResourceIn";
     string _idleAnim    = "BubbleResourceIdle";
     string _fadeOutAnim = "BubbleResourceOut";
@@ -85,10 +101,9 @@
         _command   = new ServerCommand();
         _collider  = GetComponent<BoxCollider2D>();
 
-        transform.localScale = new Vector3(0, 0, 1);
-        // The isVisible setter touches _collider and child 0, so it must come after the collider
-        // is fetched above.
-        isVisible = false;
+        // EnterPhase touches _animation, _collider and child 0, so it must come after the
+        // components are fetched above. Hidden also sets the scale to zero.
+        EnterPhase(BubblePhase.Hidden);
 
         Game.instance.user.Modifier.onChange += OnModifierChange;
         _bubbleSprite = GetComponent<SpriteRenderer>();
@@ -119,6 +134,17 @@
     {
         if (_resource != null)
         {
+            // Deactivating the object kills its coroutines, so a fade may have been left
+            // unfinished. A fade-in is played again from the start, a fade-out is just completed.
+            if (_phase == BubblePhase.FadingIn)
+            {
+                EnterPhase(BubblePhase.FadingIn);
+            }
+            else if (_phase == BubblePhase.FadingOut)
+            {
+                EnterPhase(BubblePhase.Hidden);
+            }
+
             // Catches up on changes missed while inactive, since QuantityOnChange ignores events
             // when the object is not active in the hierarchy.
             QuantityOnChange(null, null);
@@ -130,16 +156,7 @@
         // When the user cannot collect, nothing happens and isVisible keeps its old value.
         if (!Game.instance.user.CanCollectResources()) return;
 
-        transform.GetChild(0).gameObject.SetActive(true);
-
-        // Coroutines cannot start on inactive objects, so only the animation is skipped;
-        // visibility is still set.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(AnimationUtils.PlayWithOptions(_animation, _fadeInAnim,
-                () => _animation.Play(_idleAnim, PlayMode.StopAll)));
-        }
-        isVisible = true;
+        EnterPhase(BubblePhase.FadingIn);
     }
 
     void OnModifierChange(object sender, CallbackArg e)
@@ -157,8 +174,9 @@
                 {
                     FadeIn();
                 }
-                else
-                {
+                else if (_phase == BubblePhase.Idle)
+                {
+                    // A running fade-in is left alone; it reaches the idle clip by itself.
                     _animation.Play(_idleAnim, PlayMode.StopAll);
                 }
             }
@@ -178,6 +196,59 @@
             }
             _lastQuantity = _bin.Quantity.value;
         }
+    }
+
+    // The only place that changes _phase. A fade that is still running is stopped first, so its
+    // end can never pull the bubble out of a phase that was entered later.
+    void EnterPhase(BubblePhase phase)
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        _phase = phase;
+
+        // Clicks stop as soon as a fade-out starts, while the child sprite stays until it is over.
+        _collider.enabled = isVisible;
+        transform.GetChild(0).gameObject.SetActive(phase != BubblePhase.Hidden);
+
+        switch (phase)
+        {
+            case BubblePhase.Hidden:
+                // A fade may have been interrupted at any size, so the scale is always reset.
+                _animation.Stop();
+                transform.localScale = new Vector3(0, 0, 1);
+                break;
+
+            case BubblePhase.FadingIn:
+                PlayTransition(_fadeInAnim, BubblePhase.Idle);
+                break;
+
+            case BubblePhase.Idle:
+                _animation.Play(_idleAnim, PlayMode.StopAll);
+                break;
+
+            case BubblePhase.FadingOut:
+                PlayTransition(_fadeOutAnim, BubblePhase.Hidden);
+                break;
+        }
+    }
+
+    // Plays a fade clip and enters the next phase when the clip has ended.
+    void PlayTransition(string clip, BubblePhase next)
+    {
+        // Coroutines cannot start on inactive objects. The phase is kept and OnEnable settles it.
+        if (!gameObject.activeInHierarchy) return;
+
+        _transition = StartCoroutine(AnimationUtils.PlayWithOptions(_animation, clip,
+            () =>
+            {
+                // Cleared first, so that EnterPhase does not stop the coroutine it is called from.
+                _transition = null;
+                EnterPhase(next);
+            }));
     }
 
     protected override void OnInputMouseUpAsButton()
@@ -211,9 +282,12 @@
 
     public void FadeOut()
     {
-        isVisible = false;
-        _animation.Play(_fadeOutAnim, PlayMode.StopAll);
-        // Child 0 holds the resource sprite and is required by isVisible and FadeIn.
+        // A bubble that is hidden or already fading out has nothing left to fade; playing the clip
+        // again would make it flash up.
+        if (!isVisible) return;
+
+        EnterPhase(BubblePhase.FadingOut);
+        // Child 0 holds the resource sprite and is required by EnterPhase.
         Debug.Assert(transform.childCount > 0, "Resource Bubble broken");
         if (_bubbleSprite != null)
         {
@@ -221,14 +295,17 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a fade-in until the start of a fade-out, which is exactly while the
+    /// bubble can be clicked. The icon may still be drawn for the rest of a fade-out.
+    /// </summary>
     public bool isVisible
     {
-        get { return _isVisible; }
+        get { return _phase == BubblePhase.FadingIn || _phase == BubblePhase.Idle; }
+        // Switches at once, without a fade; FadeIn and FadeOut are the animated ways.
         internal set
         {
-            _collider.enabled = value;
-            transform.GetChild(0).gameObject.SetActive(value);
-            _isVisible        = value;
+            EnterPhase(value ? BubblePhase.Idle : BubblePhase.Hidden);
         }
     }
 }
